Switching between the menu, orbital and ground views is a hard cut: the new view appears in the same frame, along with any stutter from starting a game or returning to the start screen. Scenes should be able to supply a full-screen overlay that hides each switch and then fades away smoothly, even while the game is paused. While the screen is fully hidden, clicks must not reach the UI, and no grid cell should be reported under the mouse. The current view must still change immediately, and scenes without an overlay must behave as they do now.

The setter of gameView does its whole job in one go. It hides the info boxes for the view being entered, and its last step is telling the UI through UI.instance.SetView. Nothing there softens the change on screen, so the player sees one view in one frame and a different one in the next. That is the hard cut, and it sits in the one place that every view change goes through.

Two operations do more than change the view. The class comment says that StartNewGame starts a sim and opens the orbital view, and that ShowStartScreen goes back to the menu and wipes spawners, tech, sim and UI. That work probably makes for a long frame, and today nothing stands between the player and the stutter. These are the transitions where a cover helps most, so I want them handled deliberately.

The first design that comes to mind is fade to black, switch, fade back. I decide against it because the switch would then happen some frames after the assignment. Other code reads the property as the truth: the sim data stores gameView when it is built, and selection and cursor code branch on it. StartNewGame also goes on to write settings straight after opening the view. A delayed switch would open a window in which all of that works with the old view.

So I keep the switch synchronous and only hide its result. In the same frame, an overlay jumps to full opacity, stays there briefly, and then fades out. Anyone who assigns gameView and reads it back on the next line still gets the new value. The player loses the fade-out half of a classic transition, but a quick cut to the overlay followed by a soft reveal is a good trade for leaving the timing of every caller alone.

The overlay is a CanvasGroup, because it offers both an alpha and a switch for blocking raycasts, and it comes with the engine namespace the file already imports. It is an optional public field like the other scene references. If it is unassigned, CoverView returns before touching anything, no coroutine starts, and the covered flag never becomes true. Existing scenes, and scenes built from code that know nothing of the field, therefore keep the plain cut.

The time spent fully opaque is counted in frames, not seconds. The engine reports the cost of a slow frame in the delta time of the following one, so a short hold in seconds could be used up at once by the very stutter it is meant to hide. Three frames cover the switch itself and leave room for objects that finish setting themselves up just after being activated. At ordinary frame rates the player hardly notices the wait.

The fade has the same weakness, so each step is capped at 0.05 seconds. Take the default duration of 0.4 seconds and a first fading frame that lasts 0.3 seconds. Uncapped, the alpha would drop from 1 straight to 0.25, which is almost the cut again. With the cap it goes to 0.875. In smooth frames of 0.02 seconds the cap plays no part, and the first step gives 0.95. The price is that a very slow machine sees a somewhat longer fade.

The steps use unscaled time. The start screen path works with game speeds, setting the normal one at its end, and pausing probably affects the time scale somewhere in the sim code. With scaled time, a switch made during a pause could leave the overlay standing at full opacity. Unscaled time makes the fade independent of that, so I don't need to know how the speed is applied.

Calling only from the setter is not enough. The comment beside _gameView speaks of an equality check that skips an assignment of the current view. A new game started from the orbital view, or the start screen requested while the menu is already the view, would therefore get no cover even though the scene is being rebuilt. StartNewGame and ShowStartScreen call CoverView themselves as their last action. When the setter has already covered, the second call merely starts the count again from the end of the heavy work.

That makes restarting a normal case. CoverView stops a running coroutine before it starts another, sets the alpha back to 1 and marks the view as covered. Without the stop, two coroutines would write the same alpha, and the older one would clear the flag early. A player who switches twice in quick succession sees the overlay return to opaque once and then a single fade.

Input needs a rule too. While the overlay is opaque, a click would land on something the player has not yet seen. The overlay blocks raycasts for that time, provided it has a graphic that accepts them, and PointUnderMouse returns null. Today, right after a switch to the ground view, that method goes directly to its switch on gameView and asks the ground camera for a point. With an overlay it gives null during the covered frames and then the same point as before. Null is already its documented answer for the menu, but callers that use it in the ground or orbital view should still be checked for tolerating it there.

I lift the block as soon as the fade begins, not when it ends. From then on the new view shows through, and making a quick player wait another 0.4 seconds would feel like lost clicks. The none view is left out altogether: the comment in the setter says it touches no scene objects, so there is nothing new to reveal. A fade that is already running when none is chosen simply finishes.

One way to get stuck remains. Deactivating the object that holds this component kills its coroutines, which would leave an opaque overlay over the game. OnDisable therefore ends the fade, resets the alpha and the raycast block, and clears the flag. CoverView also checks isActiveAndEnabled, since the engine refuses to start a coroutine on an inactive object. During scene teardown the overlay may already be destroyed, and the null check in EndViewFade covers that.

Tests in play mode should pin down a few things. With an overlay, assigning ground must change gameView at once, set the alpha to 1 and make PointUnderMouse return null, and later the alpha must reach 0 with raycasts no longer blocked, also at a time scale of 0. A duration of 0 should skip the fade loop and clear the overlay right after the covered frames. A second switch in mid-fade should bring the alpha back to 1. Without an overlay, no fade should start and picking should work from the first frame.

@@ -3,8 +3,10 @@
  * component's Init once, in a fixed order. It switches between the menu, orbital and ground views
  * through the gameView property, whose setter toggles the orbital and ground objects and informs
  * the UI. StartNewGame starts a sim and opens the orbital view, while ShowStartScreen returns to
- * the menu and wipes spawners, tech, sim and UI through Clear.
+ * the menu and wipes spawners, tech, sim and UI through Clear. When a viewFade overlay is assigned,
+ * each switch still happens at once, but behind the overlay, which then fades out.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -39,6 +41,17 @@
         public GameObject helper;
 
         /// <summary>
+        /// Full-screen overlay that hides a view switch and then fades out. Left unassigned, views
+        /// change with a plain cut.
+        /// </summary>
+        public CanvasGroup viewFade;
+        /// <summary>
+        /// Seconds the overlay takes to fade out. With 0 it disappears as soon as the covered
+        /// frames are over.
+        /// </summary>
+        public float viewFadeDuration = 0.4f;
+
+        /// <summary>
         /// StartNewGame receives this as an int from the UI and casts it.
         /// </summary>
         public enum GameStyle { scenario = 0, freeGame = 1 }
@@ -50,6 +63,21 @@
         /// equality check.
         /// </summary>
         private GameView _gameView;
+
+        /// <summary>
+        /// Frames the overlay stays fully opaque, so the slow frame of a switch is not seen.
+        /// </summary>
+        private const int coveredFrames = 3;
+        /// <summary>
+        /// Most seconds a single frame may advance the fade, so a hitch cannot skip it.
+        /// </summary>
+        private const float maxFadeStep = 0.05f;
+
+        /// <summary>
+        /// True while the overlay is fully opaque and the new view cannot be seen yet.
+        /// </summary>
+        private bool viewCovered;
+        private Coroutine viewFadeRoutine;
 
         public TextMeshProUGUI versionText;
 
@@ -113,6 +141,9 @@
                 }
                 // Also runs for none, which touches no scene objects.
                 UI.instance.SetView(_gameView);
+                // None shows nothing new, so there is nothing to reveal.
+                if (_gameView != GameView.none)
+                    CoverView();
             }
         }
 
@@ -135,6 +166,9 @@
             // Marks the intro finished and writes settings immediately.
             Settings.instance.gameSettings.introFinished = true;
             Settings.instance.Save();
+            // The setter skips the cover if the orbital view was already open. Otherwise this
+            // restarts it, so the covered frames count from the end of the setup.
+            CoverView();
         }
 
         public void ShowStartScreen() {
@@ -146,6 +180,64 @@
             UI.instance.mainMenu.gameObject.SetActive(false);
             UI.instance.startGame.SetActive(true);
             SimManager.instance.gameSpeed = SimManager.GameSpeed.normal;
+            // As in StartNewGame: the menu may already have been the current view.
+            CoverView();
+        }
+
+        void OnDisable() {
+            // Deactivating the object kills the coroutine, which would leave the overlay opaque.
+            EndViewFade();
+        }
+
+        /// <summary>
+        /// Hides the screen behind viewFade at once and starts to reveal it. A call during a
+        /// running fade starts over from fully opaque.
+        /// </summary>
+        void CoverView() {
+            if (viewFade == null || !isActiveAndEnabled)
+                return;
+
+            if (viewFadeRoutine != null)
+                StopCoroutine(viewFadeRoutine);
+            viewCovered = true;
+            viewFade.alpha = 1f;
+            viewFade.blocksRaycasts = true;
+            viewFadeRoutine = StartCoroutine(RevealView());
+        }
+
+        IEnumerator RevealView() {
+            for (int i = 0; i < coveredFrames; i++)
+                yield return null;
+
+            // The new view shows through from here on, so it takes clicks during the fade.
+            viewCovered = false;
+            viewFade.blocksRaycasts = false;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < viewFadeDuration) {
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFadeStep);
+                viewFade.alpha = 1f - Mathf.Clamp01(elapsed / viewFadeDuration);
+                yield return null;
+            }
+
+            viewFadeRoutine = null;
+            EndViewFade();
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves the overlay invisible and open to clicks.
+        /// </summary>
+        void EndViewFade() {
+            if (viewFadeRoutine != null) {
+                StopCoroutine(viewFadeRoutine);
+                viewFadeRoutine = null;
+            }
+            viewCovered = false;
+            if (viewFade == null)
+                return;
+            viewFade.alpha = 0f;
+            viewFade.blocksRaycasts = false;
         }
 
         void DoInitiations() {
@@ -182,10 +274,14 @@
         }
 
         /// <summary>
-        /// Returns the grid cell under the mouse for the current view, or null in the menu or with
-        /// no view.
+        /// Returns the grid cell under the mouse for the current view, or null in the menu, with
+        /// no view, or while viewFade still fully hides the view.
         /// </summary>
         public Point PointUnderMouse() {
+            // The player cannot see yet what would be picked.
+            if (viewCovered)
+                return null;
+
             switch (gameView) {
                 case GameView.none:
                 case GameView.menu:
